The quota controller passes whatever the screen hands it straight to the Quota business object. Deleting with no row selected (an empty Guid) still goes to the data layer. A failed delete can leave an empty error line that explains nothing. Blank or padded codes typed in the lookup box go to the code lookup and to the search as they are. A blank entry could resolve to some unrelated quota, and a valid code with stray spaces could find nothing. Empty selections and blank codes should be answered safely and clearly. Codes with surrounding spaces should still be recognised.

Right now `Delete` always builds `errs = ""` and calls `Quota.DeleteByID(SelectedID, ref errs)`, even when `SelectedID` is `Guid.Empty`. That value is what a list screen most likely passes when nothing is selected. On failure it clears `_validationErrors` and adds `errs` unconditionally. So if the business layer fails without filling the message, the screen gets one validation error that is an empty string. The user sees an error with no text, or the failure is silently hidden.

The lookup members have the same kind of gap. `GetByID` forwards `Guid.Empty` to `Quota.GetQuotaByID`, which costs a query that cannot match anything. `GetByCode` and `GetFullCode` forward the raw text, so `null`, `""` or `"   "` reach `Quota.GetQuotaByCode` and `Quota.Search(txt)` unchanged. For `GetFullCode` this matters most. It is the helper that turns what the user typed into the "mã - tên" display. If the text-based `Quota.Search` matches loosely, which is probably the case for a search, a blank box could come back as the code and name of whatever quota happens to come first. A user who types " HN1 " with a trailing space could also get "" even though HN1 exists.

I want the checks here in the controller and not in `Quota`. The controller is the layer that already turns business failures into `_validationErrors` for the screen. It is also where "nothing selected" is a presentation-level fact rather than a data rule. Putting an empty-Guid rule into `Quota.DeleteByID` would touch shared business code that other controllers probably use. The controller can just refuse early with a clear message.

For `Delete(Guid.Empty)` I clear `_validationErrors`, add "Chưa chọn hạn ngạch cần xóa." and return false without touching the data layer. This keeps the existing error pattern: clear, add one message, return false. The screen handles it exactly as it handles any other failed delete. On the normal failure path I keep the message from `DeleteByID` when it has text. When it is null or only whitespace, I substitute "Không xóa được hạn ngạch.", so the list never carries an empty entry. I test for blank text with `Trim().Length == 0` rather than relying on an empty literal, and this also works on older framework versions.

`GetByID(Guid.Empty)` now returns null straight away. `GetQuotaByID` most likely already returns null for an unknown id, so callers that cope with "not found" keep working. `GetByCode` returns null for null or blank codes and otherwise looks up the trimmed code. `GetFullCode` returns "" for null or blank text, which is what it already returns for "not found". Otherwise it searches with the trimmed text, and its summary comment is updated to say blank input gives "".

Two examples show the effect. Under the present lines, `Delete(Guid.Empty)` runs `DeleteByID`. If that fails and leaves `errs` as it was, `_validationErrors` ends up holding one empty string. Under the new lines no call is made, and `_validationErrors` holds exactly "Chưa chọn hạn ngạch cần xóa.". `GetFullCode(" HN1 ")` currently sends " HN1 " to `Quota.Search`, which probably finds nothing and yields "". With the change it sends "HN1", and when that quota exists it returns `ObjectModel.ToCode` of its code and name.

Add and Update stay as they are. Their failures come with the business object's own `ValidationErrors`, and the validation rules for a quota's contents belong to `Quota`, not here. Normal inputs behave as before. A real Guid and a code without surrounding spaces follow the same calls with the same arguments. The test data that builds quotas through `Add` with codes like "HN" + k is unaffected.

Tests should pin down several cases. Deleting with `Guid.Empty` returns false with the single "Chưa chọn hạn ngạch cần xóa." error. `GetByID(Guid.Empty)` and `GetByCode` with null, "" or spaces return null. `GetFullCode` with blank text returns "", while a seeded code with spaces around it resolves to the same string as the bare code. Forcing a delete failure with no message is harder from the outside. A quota still in use elsewhere may show whether `DeleteByID` fills `errs`, and that still has to be checked.

@@ -59,6 +59,12 @@
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            if (SelectedID == Guid.Empty)
+            {
+                _validationErrors.Clear();
+                _validationErrors.Add("Chưa chọn hạn ngạch cần xóa.");
+                return false;
+            }
             string errs = "";
             if (Quota.DeleteByID(SelectedID, ref errs))
             {
@@ -67,6 +73,8 @@
             else
             {
                 _validationErrors.Clear();
+                if (errs == null || errs.Trim().Length == 0)
+                    errs = "Không xóa được hạn ngạch.";
                 _validationErrors.Add(errs);
                 return false;
             }
@@ -80,14 +88,24 @@
             return Quota.GetQuotaList();
         }
 
+        /// <summary>
+        /// Lấy hạn ngạch theo ID; null khi ID rỗng.
+        /// </summary>
         public override ObjectDTO GetByID(Guid objID)
         {
+            if (objID == Guid.Empty)
+                return null;
             return Quota.GetQuotaByID(objID);
         }
 
+        /// <summary>
+        /// Lấy hạn ngạch theo mã (bỏ khoảng trắng hai đầu); null khi mã rỗng.
+        /// </summary>
         public override ObjectDTO GetByCode(string objCode)
         {
-            return Quota.GetQuotaByCode(objCode);
+            if (objCode == null || objCode.Trim().Length == 0)
+                return null;
+            return Quota.GetQuotaByCode(objCode.Trim());
         }
 
         /// <summary>
@@ -104,11 +122,13 @@
         }
 
         /// <summary>
-        /// "mã - tên" của hạn ngạch mà txt chỉ tới; "" khi không tìm thấy.
+        /// "mã - tên" của hạn ngạch mà txt chỉ tới; "" khi txt rỗng hoặc không tìm thấy.
         /// </summary>
         public override string GetFullCode(string txt)
         {
-            QuotaDTO dto = Quota.Search(txt);
+            if (txt == null || txt.Trim().Length == 0)
+                return "";
+            QuotaDTO dto = Quota.Search(txt.Trim());
             if (dto != null)
                 return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
             else
